Tests that need an offered update must assemble it by hand. They write each file into the server folder, compute its hash separately, and type the matching configuration line themselves. Nothing ties the three together, so a changed text or a misspelt name gives a site that contradicts itself, and the test then checks the wrong thing. The test site should be able to offer a whole update: files with matching entries, files that the program must delete, and the resulting configuration text, also as a served file. Publishing a name again must not list it twice. Existing tests must keep working unchanged.

Today the site gives a test two loose tools. Md5 turns a text into a hash, and Write creates the directory and writes a text to a path. The site holds the folders and the server, but it has no notion of which files make up the update on offer. That knowledge lives only in the strings each test puts together.

I know the tests build lines such as "File: a.txt", followed by a hash, and "File: c.txt 0 Delete", joined with newlines. So the same text, say "a2", appears once for the served file and once more for Md5. If somebody changes one and forgets the other, the loader probably sees a hash mismatch, and a test about something else fails for a confusing reason. Worse, a test that expects a failure could pass because of the typo.

The cause is that the pairing has no owner. UpdateSite is the natural one, because it already owns the server folder and the hash function. I let it keep a list of names, each with the mark that follows the name in the configuration line, and derive the text from that list. Publish writes the file and records its hash from the same argument, so the two cannot disagree at that moment.

I considered building the list by scanning the server folder when the text is asked for. That would save the field, but it cannot express a file to delete, since such a file is absent by nature. It would also quietly correct the hash of a file that a test has spoiled on purpose. I know one test writes "broken" over a served sub/b.txt, and that case needs the listed hash to stay as it was. Recording at publishing time keeps it possible: Write still changes only the file.

Take Publish("a.txt", "a2"), Publish("sub/b.txt", "b2") and Withdraw("c.txt"). Under the present lines, the same site takes two Write calls, two Md5 calls and a hand-typed string of three lines. With the new members, ConfigText gives "File: a.txt " with the 32 upper-case hex digits of Md5("a2"), then "File: sub/b.txt " with those of Md5("b2"), then "File: c.txt 0 Delete", each ended by a newline. That is the form the tests already feed to the loader, so no new format comes into being.

Names get the most care. The configuration uses forward slashes, while the path on disk should use the separator of the platform. InFolder therefore converts sub/b.txt only for the file system, and the listed name stays as the test gave it. I do not check for blanks in a name. The line separates its parts by a blank, so whether the loader accepts such a name still has to be checked, and a test may want to try exactly that.

Repeats matter too. If a test publishes a.txt with "a2" and later with "a3", Write overwrites the file, and appending blindly would leave two lines for one name with different hashes. SetMark looks the name up and replaces its mark in place, so there is one line, with the hash of "a3", at its first position. The same path turns a published file into a withdrawn one and back. Withdraw also takes the file off the server. It asks File.Exists first, because File.Delete throws when the directory is missing, which is what happens for plugins/p.txt if nothing was ever published there.

PublishConfig takes the name of the configuration file from the caller. Tests of different programs may well use different names, and the site has no reason to fix one. The written file does not enter the list, so ConfigText is the same before and after. It is a snapshot: publishing another file later changes ConfigText, but not the file already on the server, so a test calls PublishConfig last or calls it again. Hash and file bytes agree beyond ASCII as well, since Md5 hashes the UTF-8 bytes and File.WriteAllText writes UTF-8 without a byte order mark.

Md5 and Write keep their signatures and their behaviour, so the present tests go on as they are and can move over one at a time. Worth pinning down are the three-entry text above, a republished name giving a single line, a withdrawn file being gone from the server folder while listed with "0 Delete", and a withdrawal in a folder that never existed passing without an exception. A test that overwrites a published file through Write should also still find the first hash in ConfigText. The class comment has to mention the list, because the site is no longer only a set of folders with a server.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -10,11 +12,14 @@
 {
     /// <summary>
     /// A temporary server folder served by the update-server stand-in, the program's folder and a
-    /// download folder.
+    /// download folder. It also keeps the list of the files that are published on the server, from
+    /// which it makes the text of the configuration file.
     /// </summary>
     public sealed class UpdateSite : IDisposable
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "UpdaterTests", Guid.NewGuid().ToString("N"));
+
+        private readonly List<(string Name, string Mark)> _listed = new List<(string, string)>();
 
         public UpdateSite()
         {
@@ -30,10 +35,56 @@
 
         public string DownloadFolder => Path.Combine(_root, "download");
 
+        /// <summary>The configuration lines of the files published and withdrawn, in the order they were first listed.</summary>
+        public string ConfigText =>
+            string.Concat(_listed.Select(entry => $"File: {entry.Name} {entry.Mark}\n"));
+
         public StaticFileServer Server { get; }
 
         public static string Md5(string text) =>
             BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", string.Empty);
+
+        /// <summary>
+        /// Puts a file on the server and lists it with the hash of its text. Folders in the name are
+        /// parted by forward slashes. A name listed before gets the new text and the new hash.
+        /// </summary>
+        public string Publish(string name, string text)
+        {
+            var path = Write(InFolder(ServerFolder, name), text);
+            SetMark(name, Md5(text));
+            return path;
+        }
+
+        /// <summary>Takes a file off the server, if it is there, and lists it as one to delete.</summary>
+        public void Withdraw(string name)
+        {
+            var path = InFolder(ServerFolder, name);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            SetMark(name, "0 Delete");
+        }
+
+        /// <summary>Writes <see cref="ConfigText"/> to the server under the given name, which is not listed itself.</summary>
+        public string PublishConfig(string configName) => Write(InFolder(ServerFolder, configName), ConfigText);
+
+        private static string InFolder(string folder, string name) =>
+            Path.Combine(folder, name.Replace('/', Path.DirectorySeparatorChar));
+
+        private void SetMark(string name, string mark)
+        {
+            var index = _listed.FindIndex(entry => entry.Name == name);
+            if (index < 0)
+            {
+                _listed.Add((name, mark));
+            }
+            else
+            {
+                _listed[index] = (name, mark);
+            }
+        }
 
         public static string Write(string path, string text)
         {
